Releasing the on-screen slider always snaps the handle straight back to the middle. That fits a steering wheel, but not a throttle or any control that should stay where the player leaves it, nor one whose rest point is not the centre. The instant jump can also look abrupt. Releasing should be configurable in three ways: whether the handle returns at all, where it returns to, and whether it glides back over time instead of jumping. When the handle does reset, the axis should report the value for the rest position at once, instead of 0 for one frame when Min..Max is not centred on zero.

Today the component has a single release behaviour. `OnSdPointerUp` calls `Reset`, which sets `_axisValue` to `0f`, forces `Sd.value` to `0.5f` and pushes the value to the virtual axis. `OnSdPointerDown` is an empty handler. `Update` maps `Sd.value` from 0..1 onto `Min..Max` every frame and writes the result to the axis. So the handle always springs to dead centre, instantly, and nobody can opt out. For a steering slider with the default -1..1 range that works. A throttle-style control that should hold its position is impossible, and so is a control that rests at one end.

There is also a small inconsistency in `Reset`. It hard-codes `_axisValue = 0f`, and its comment admits this is only right "with the defaults". The program already uses the slider with `Min = 0` and `Max = 10`. After a release there, `Reset` puts 0 on the axis, and on the next frame `Update` recomputes `Lerp(0, 10, 0.5)` and reports 5. For one frame the axis holds a value that does not match the slider's position. Once the rest position becomes configurable, that hard-coded zero would be wrong in more cases, so `Reset` has to derive the axis value from the slider value it just set.

I plan three public fields next to `Min` and `Max`. `ReturnOnRelease` defaults to true and decides whether releasing returns the handle at all. `RestPosition` defaults to 0.5 and is the slider value to return to. `ReturnSpeed` defaults to 0 and gives slider units per second, with 0 meaning the current instant snap. With these defaults every existing setup behaves as before.

I express `RestPosition` on the slider's 0..1 scale rather than in axis units. The code suggests axis units, since `Min` and `Max` are axis units, but then a default of 0 would map to slider value 0 whenever the range is 0..10. That would silently move the rest point of existing configurations from the middle to one end. A normalised value with default 0.5 keeps the old midpoint for any `Min..Max`. I mark it `[Range(0f, 1f)]` so the inspector cannot push it outside the slider's range, which would otherwise leave a glide chasing a value the slider clamps away.

For the gradual return I need to know when the pointer is down, and that is what the empty `OnSdPointerDown` is for. A private `_isHeld` flag is set on pointer down and cleared on pointer up. A private `_isReturning` flag is set on release when `ReturnSpeed` is positive. While returning and not held, `Update` moves `Sd.value` toward `RestPosition` with `Mathf.MoveTowards` scaled by `Time.deltaTime`, then maps to the axis as before. It clears `_isReturning` once `Mathf.Approximately` says the target is reached. Grabbing the handle mid-glide sets `_isHeld` and cancels `_isReturning`, so the glide never fights the player's finger.

I considered driving the glide from a coroutine instead. `Update` already runs every frame and already reads `Sd.value`, though, so folding the movement in front of the existing mapping keeps everything in one place and avoids a coroutine lingering after the object is disabled. The release handler chooses among three cases. If `ReturnOnRelease` is false it does nothing. If `ReturnSpeed` is 0 or less it calls `Reset` exactly as today. Otherwise it starts the glide. `Reset` itself still snaps instantly to `RestPosition` and also clears `_isReturning`, so an explicit `Reset` from other code always wins over a glide in progress.

To avoid writing the 0..1 to `Min..Max` mapping twice, I move it into a small `SliderToAxis` helper that both `Update` and `Reset` use. The "0.25 gives -0.5" comment moves there with it, since it describes the mapping. `Reset` now reads `Sd.value` back after assigning `RestPosition`, so any clamping the slider applies is reflected in the axis value. `OnSdValueChanged` keeps its fixed -1..1 computation. `Update` overwrites `_axisValue` every frame anyway, and changing that handler is outside this task.

`UnRegister` removes the pointer listeners. If that happens while the handle is held, the pointer-up event never arrives, and `_isHeld` would stay true and block every later glide. `UnRegister` therefore clears both flags. The file header says release "snaps the handle to the middle", which is no longer always true, so I rewrite that sentence. I also rewrite the comment in `Reset` that talks about the midpoint.

Some examples. With the defaults (-1..1, rest 0.5, speed 0), release with the handle at 0.9 gives the same result before and after: slider 0.5, axis 0. With `Min = 0`, `Max = 10`, the same release currently reports 0 from `Reset` and 5 on the next frame. It will report 5 straight away. With `ReturnSpeed = 2` and the handle released at 1.0, a frame with `Time.deltaTime` of 0.016 moves the slider to 0.968, so the default-range axis reads 0.936. The handle reaches 0.5, and the axis 0, after about a quarter of a second. With `ReturnOnRelease = false` and the handle left at 0.8, the slider stays at 0.8 and the axis keeps reporting 0.6.

Tests should cover four things. With the defaults, a release puts the slider at 0.5 and the axis at the midpoint of `Min..Max`, which is 5 for the 0..10 setup. With `ReturnOnRelease` off, the slider is left untouched. With a positive `ReturnSpeed`, one `Update` moves the slider only part of the way, and a pointer down stops the glide. After `UnRegister` and `Register`, a release still returns the handle. The existing `Register`/`UnRegister` calls and the `Min`/`Max` fields keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Maps a UI Slider's position onto a virtual axis. Each frame Update rescales Sd.value from 0..1
- * onto Min..Max and writes it to the axis. Releasing the pointer on the slider calls Reset, which
- * snaps the handle to the middle. Register and UnRegister add and remove the axis together with
+ * onto Min..Max and writes it to the axis. Releasing the pointer on the slider returns the handle
+ * to RestPosition (the middle by default): instantly through Reset when ReturnSpeed is 0, or
+ * gradually over the following frames otherwise. Setting ReturnOnRelease to false leaves the
+ * handle where it was released. Register and UnRegister add and remove the axis together with
  * the pointer and value listeners.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public float Min = -1f;
 	public float Max = 1f;
 
+	// Whether releasing the pointer moves the handle back to RestPosition.
+	public bool ReturnOnRelease = true;
+	// Slider value (on the 0..1 scale) the handle returns to.
+	[Range(0f, 1f)]
+	public float RestPosition = 0.5f;
+	// Slider units per second for the return; 0 or less snaps back instantly.
+	public float ReturnSpeed = 0f;
+
+	private bool _isHeld = false;
+	private bool _isReturning = false;
+
 	public void Register() {
 		if (!string.IsNullOrEmpty (AxisName)) {
 			if (_virtualAxis == null) {
@@ -41,12 +54,16 @@
 		ObjectEventListener.Get (Sd.gameObject).PointerDownEvent -= OnSdPointerDown;
 		ObjectEventListener.Get (Sd.gameObject).PointerUpEvent -= OnSdPointerUp;
 		Sd.onValueChanged.RemoveListener (OnSdValueChanged);
+		_isHeld = false;
+		_isReturning = false;
 	}
 
 	public void Reset() {
-		_axisValue = 0f;
-		// The midpoint of 0..1 maps to the middle of Min..Max, which is 0 with the defaults.
-		Sd.value = 0.5f;
+		_isReturning = false;
+		// RestPosition is on the slider's 0..1 scale; the default 0.5 maps to the middle of
+		// Min..Max, which is 0 with the defaults.
+		Sd.value = RestPosition;
+		_axisValue = SliderToAxis (Sd.value);
 		UpdateVirtualAxes (_axisValue);
 	}
 
@@ -62,8 +79,13 @@
 
 	void Update() {
 		
-		// With the defaults, a slider value of 0.25 gives -0.5.
-		_axisValue = Mathf.Lerp (Min, Max, Mathf.InverseLerp (0, 1, Sd.value));
+		if (_isReturning && !_isHeld) {
+			Sd.value = Mathf.MoveTowards (Sd.value, RestPosition, ReturnSpeed * Time.deltaTime);
+			if (Mathf.Approximately (Sd.value, RestPosition))
+				_isReturning = false;
+		}
+
+		_axisValue = SliderToAxis (Sd.value);
 
 		UpdateVirtualAxes (_axisValue);
 	}
@@ -74,11 +96,24 @@
 		}
 	}
 
+	float SliderToAxis(float sliderValue) {
+		// With the defaults, a slider value of 0.25 gives -0.5.
+		return Mathf.Lerp (Min, Max, Mathf.InverseLerp (0, 1, sliderValue));
+	}
+
 	void OnSdPointerDown(Transform tf, PointerEventData data) {
+		_isHeld = true;
+		_isReturning = false;
 	}
 
 	void OnSdPointerUp(Transform tf, PointerEventData data) {
-		Reset ();
+		_isHeld = false;
+		if (!ReturnOnRelease)
+			return;
+		if (ReturnSpeed > 0f)
+			_isReturning = true;
+		else
+			Reset ();
 	}
 
 	void OnSdValueChanged(float value) {
